A relative alarm's warning and danger differences can show a lone percent sign when no difference is set. The view keeps whatever text it is given, so a unit added to a missing number is displayed as if it were a value. A difference that is not set should read as unset for both percentage and absolute comparisons, while real differences keep their exact text.

AlarmRelativeHeaderView holds its four differences as plain string properties, so each one returns exactly what was last assigned. That is fine for a complete text, but the node logic fills these in two steps: it writes the number into the property, then reads the property back and assigns it again with " %" appended. If the number was never written, the property is still null at the second step. In C#, null + " %" is not null but " %", so the view ends up holding a unit with no number in front of it.

The number comes from a nullable difference, so an alarm with a danger difference but no warning difference is probably a normal configuration, and the numeric assignment is presumably skipped for the missing one. Whether the appending step has its own check still has to be confirmed. Either way, the view accepts a bare unit as a difference, and that makes no sense for a type whose job is to present the difference.

I want the rule to sit in the view's setters. Guarding each append where the text is built would also work, but it would repeat the same condition for four values and leave the view open to the next place that composes a text in the same way. Filtering in the getters would hide the bad text while still storing it, so the setter is cleaner. Each setter passes its value through one small private helper, which returns null when the trimmed text is just "%" and otherwise returns the value untouched. I choose null over an empty string because a difference that was never assigned already reads as null, so both kinds of comparison then report a missing difference in the same way.

Take GrowUpWarningValue with no warning difference. It starts as null and is then assigned null + " %". Today it reads back as " %"; with the helper it reads back as null. With a difference of 5, the first assignment stores "5" and the second stores "5 %", and both come back unchanged before and after. A difference of zero gives "0 %", which must survive, because zero is a configured value and not a missing one. Null and empty strings also pass through as they are, and only the exact unit on its own is dropped. The helper has to check for null before it trims.

The property names, types and public accessors stay the same, so object initializers, data binding and the append-in-place pattern keep working. A test should pin down, for all four properties, that appending " %" to an unset value leaves null, that "5 %" and "0 %" are kept verbatim, and that assigning one property leaves the other three alone, since four similar backing fields are easy to cross. The class summary should also state the rule, because a setter that drops a text would otherwise surprise a reader.

@@ -36,15 +36,45 @@
         public bool InluedUpperBound { get; set; }
     }
 
-    /// <summary>A relative alarm: what it compares with and its four differences.</summary>
+    /// <summary>
+    /// A relative alarm: what it compares with and its four differences. A difference that is
+    /// not set reads as null, also after the percent unit was appended to it.
+    /// </summary>
     public class AlarmRelativeHeaderView
     {
         public int? RelativeHeaderID { get; set; }
         public string CompareWith { get; set; }
-        public string GrowUpWarningValue { get; set; }
-        public string GrowUpDangerValue { get; set; }
-        public string GrowDownWarningValue { get; set; }
-        public string GrowDownDangerValue { get; set; }
+        public string GrowUpWarningValue
+        {
+            get { return _GrowUpWarningValue; }
+            set { _GrowUpWarningValue = DropBareUnit(value); }
+        }
+        public string GrowUpDangerValue
+        {
+            get { return _GrowUpDangerValue; }
+            set { _GrowUpDangerValue = DropBareUnit(value); }
+        }
+        public string GrowDownWarningValue
+        {
+            get { return _GrowDownWarningValue; }
+            set { _GrowDownWarningValue = DropBareUnit(value); }
+        }
+        public string GrowDownDangerValue
+        {
+            get { return _GrowDownDangerValue; }
+            set { _GrowDownDangerValue = DropBareUnit(value); }
+        }
+
+        private string _GrowUpWarningValue;
+        private string _GrowUpDangerValue;
+        private string _GrowDownWarningValue;
+        private string _GrowDownDangerValue;
+
+        // A percent sign without a number is a difference that is not set.
+        private static string DropBareUnit(string value)
+        {
+            return value != null && value.Trim() == "%" ? null : value;
+        }
     }
 
     /// <summary>
